Once a complete fetch of the message queue has arrived, new messages can stay unseen for up to ten minutes, even when the player is waiting for one. Let game code ask for fresh messages right away, while automatic polling keeps its present pace and messages already received stay available.

checkMessages returns early when nextMessageId is null, hasMessagesReceived is true and fewer than 10 minutes have passed since MessagesreceivedTimestamp. That suits the background poll, but the method is also the only public way to start a fetch here once Initialize has run, so a screen that wants current data hits the same wait. I want an explicit request that passes this one check and leaves the rest of checkMessages in charge.

Two shortcuts suggest themselves and I reject both. Setting hasMessagesReceived to false would open the check, but FriendsManager and MailboxManager test HasMessagesReceived, so they would act as if nothing had ever arrived. Moving the timestamp back would falsify a public value. A separate private flag, refreshRequested, touches neither. RefreshMessages sets it and calls checkMessages, so the session check still applies; without a session the flag simply waits for a later poll.

The remaining question is when to clear the flag. Clearing it as the request goes out would lose the wish if that request failed, and the next poll would be held back again. I clear it where the final page replaces cachedMessages, so a failed attempt is probably retried by the next poll. The cost is that a refresh asked for during a running fetch counts as served by that fetch, which seems acceptable. Calling it from a QueueUpdated handler could refetch without end, so the method comment has to warn about that.

Suppose a complete fetch arrived at 12:00 and checkMessages runs at 12:03. Today 3 is below 10 and it returns, whoever asked. With the change a plain poll at 12:03 still returns, while RefreshMessages at 12:03 gets past the wait, and the wait applies again once that fetch completes. A test should pin both cases, check that HasMessagesReceived stays true during the refresh, and confirm that a failed response leaves the next poll free to try again.

@@ -74,6 +74,7 @@
 		private DateTime lastRequest;
 		private DateTime messagesReceivedTimestamp;
 		private bool hasMessagesReceived = false;
+		private bool refreshRequested = false;
 		public event Action QueueUpdated;
 
 		public static BrabeMexMQService Instance {
@@ -134,11 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a new fetch without waiting out the pause after the last complete one. The
+		/// wish stays pending until a final page arrives, so a failed request is retried by the
+		/// next poll. The cached messages remain readable meanwhile. Do not call this from a
+		/// QueueUpdated handler, as every completed fetch would then start another.
+		/// </summary>
+		public void RefreshMessages() {
+			refreshRequested = true;
+			checkMessages ();
+		}
+
 		public void checkMessages() {
 			if (BrabeMexUserService.Instance.HasSessionId) {
-				// After a complete fetch, polls are skipped for 10 minutes; a fetch that is still
-				// paging is not held back by this.
-				if (nextMessageId == null && hasMessagesReceived) {
+				// After a complete fetch, polls are skipped for 10 minutes unless a refresh was
+				// requested; a fetch that is still paging is not held back by this.
+				if (nextMessageId == null && hasMessagesReceived && !refreshRequested) {
 					if (DateTime.UtcNow.Subtract (MessagesreceivedTimestamp).TotalMinutes < 10) {
 						return;
 					}
@@ -190,6 +202,7 @@
 						cachedMessages = retrievingMessages;
 						retrievingMessages = new Dictionary<MQCategory, Dictionary<string, MessageQueueMessage>>();
 						hasMessagesReceived = true;
+						refreshRequested = false;
 						messagesReceivedTimestamp = DateTime.UtcNow;
 						// Uses the final page's expired value to drop older stored message
 						// records, but only when some exist.
